The command lookup in GetCommandObject tracks whether a command was found in two places at once, which makes the duplicate check harder to follow than it should be. Make the lookup read plainly, keeping the missing and duplicate command errors exactly as they are.

The lookup walks the children of dbSchemaBranch and compares names without regard to case. On a match it stores the node in commandBranch and also maintains a bool, found. The two always agree: commandBranch starts as null, found starts as false, and both change on the first match. The flag therefore carries nothing new, yet it drives an if / else if pair whose second condition, found == true, can never be false once the first has failed. A reader has to work through that to see that the second arm simply means "this name was already matched".

I want commandBranch itself to be the record. If it is already set when another match turns up, the name is a duplicate and the method throws; otherwise the node is stored. After the loop, a null commandBranch means nothing matched. The order matters here: the check has to come before the assignment, because today's order, assignment first, would make every first match look like a duplicate. Breaking out at the first hit would be shorter still, but it would silently accept a repeated name, so the full scan stays and the comment above it should explain the role of the null.

Take DeleteElement, which the library requests by name. With one matching element, the present code sets commandBranch and turns found to true, then passes the check after the loop; the new code stores the node and passes the null check. With two matching elements, both versions throw InvalidOperationException on the second, with the text "Comand Name:DeleteElement is defined more than once in SQLCeCommandLibrary.xml". With none, found is false today and commandBranch is null afterwards, and either way the "is not defined" message is built.

The message texts, including their spelling, and the exception type stay put, since callers may depend on them. A test should pin down the three outcomes of zero, one and two matches, plus two elements whose names differ only in case, which must still count as a duplicate.

@@ -47,27 +47,22 @@
             }
 
             XmlNode commandBranch = null;
-            bool found =false;
-            // Scans every command rather than stopping at the first hit, so a second element with
-            // the same name is detected and rejected.
+            // commandBranch stays null until the first match. The scan carries on past that match,
+            // so a second element with the same name is detected and rejected.
             foreach (XmlNode node in dbSchemaBranch.ChildNodes)
             {
                 if (node.Name.ToLower() == commandName.ToLower())
                 {
-                    commandBranch = node;
-                    if (found == false)
-                    {
-                        found = true;
-                    }
-                    else if (found == true)
+                    if (commandBranch != null)
                     {
                         string msg = "Comand Name:" + commandName + " is defined more than once in SQLCeCommandLibrary.xml";
                         throw new System.InvalidOperationException(msg);
                     }
+                    commandBranch = node;
                 }
             }
 
-            if (found == false)
+            if (commandBranch == null)
             {
                 string msg = "Comand Name:" + commandName + " is not defined in SQLCeCommandLibrary.xml";
                 throw new System.InvalidOperationException(msg);
